On a sheet that offers both edit and query mode, "显示填写栏" always brings the rows back in query mode. Someone who is editing, hides the sheet and shows it again lands in query mode and has to pick the edit item from the menu once more. Please add an opt-in setting that makes such a sheet come back in the mode it was in when it was hidden. With the setting on, the menu marker should always sit on the mode in force. It is off by default, and edit-only and query-only sheets behave as they do now.

The need comes straight from the SHOW case in MenuButtonClick. It asks one question, whether m_sheetMode is SheetMode.Edit. If so, it sets m_isEditMode to true; for every other sheet it sets m_isEditMode to false and m_symbolVisible to true. A Both sheet falls into that second branch whatever mode it was in, so the mode the user chose is overwritten at the moment the sheet reappears, just before ChangeItemState runs.

Take a Both sheet where m_isEditMode is true when the user hides it. Pressing SHOW today leaves m_isEditMode false and m_symbolVisible true, so the rows are rebuilt for querying. With the new setting on, the same press leaves m_isEditMode true and sets m_symbolVisible to false, which is the pair that the edit menu item and the NEW button also produce. With the setting off, the press gives false and true exactly as before.

I want this as a property, KeepModeOnShow, beside the sheet mode, with a default of false. Query screens in the program set IsEditMode to false and rely on the current behaviour, and a host that expects SHOW to mean query should not find itself in edit mode after an upgrade. A designer-visible option with a Chinese description matches how the neighbouring setting is presented, so a form author finds it in the same category.

I consider a richer choice, such as a property naming the mode SHOW should open in. That would let a form always open in edit mode, but it would not answer the real annoyance, which is that the user's own last choice is lost. A Both sheet already carries that choice in m_isEditMode, so no second field for a remembered mode is needed. This does assume that the base handler for HIDE leaves m_isEditMode alone, which is probably so but should be checked.

In the SHOW case the new branch applies only when the sheet is Both and the setting is on. It does not touch m_isEditMode at all; it derives m_symbolVisible from it, because the property setter for IsEditMode can change the mode without changing symbol visibility in the lines I am working with. Edit-only sheets still meet their own branch first, and Query-only sheets still reach the final branch, so setting the option on them has no effect on which mode opens.

The marker in the drop-down needs more care than the mode itself. The MinState setter currently ties it to the minimized state: minimizing puts the icon on the item at index 1, the query item, and expanding puts it on index 0, the edit item. Once a sheet can come back in either mode, that rule is wrong half the time. A sheet hidden and shown in query mode would expand with the edit item marked.

So with the setting on, the marker follows m_isEditMode, and with it off the setter keeps its present rule. I move the two icon assignments into a small private method, MarkModeItem, which takes the mode to mark and keeps the early exit for an empty menu. MinState then passes either m_isEditMode or the negation of its value. For value false with the setting off that is true, so the edit item is marked, the same result as today.

Following the mode means the marker has to be refreshed wherever the mode can change. The IsEditMode setter is one such place, since a host can assign it after the menu exists. I guard the call there with the setting itself. That keeps default behaviour unchanged, and it also means the call cannot touch the menu if a base constructor happens to assign the property before the menu object is created, because the field is still false then.

There is also the first display. The query item is given the icon when the items are built, which is wrong for a sheet that starts in edit mode with the setting on. The first paint of a Both sheet already makes sure that the menu is attached to the button, so correcting the marker right after the items are ensured covers a menu filled there and one filled earlier. The property's own setter marks as well, for a host that turns the option on later.

NEW has an ordering trap. It sets MinState to false before it sets m_isEditMode to true, so under the new rule the marker would land on the mode being left. I set the flag first when the setting is on, which keeps the comment above the case truthful: expanding marks the edit item. I do not reorder it unconditionally, because the base MinState setter might depend on the mode, and default sheets should not be exposed to that question.

The menu items themselves depend on SHOW. When the sheet is minimized, the query item only selects the SHOW button and leaves it to that handler to enter query mode. With the mode kept, a sheet last used for editing would reopen in edit mode although the user has just asked for query. Recording the chosen mode before SHOW is selected solves this, and the comment on that case should say that the SHOW handler is what opens the sheet in query mode.

The edit item needs the same treatment for a subtler reason. It switches to edit mode after SHOW, so the mode would end up right anyway. But if the sheet was last in query mode, the expansion would probably go through MinState, mark the query item and clear the edit item, and the case then clears the query item too. Neither would be marked. Setting m_isEditMode from the clicked item's ID before the switch handles both items in one place.

A test should pin the default first: a Both sheet with IsEditMode true that receives SHOW ends with IsEditMode false. With KeepModeOnShow on, it ends true, and the same sheet started from false ends false. Query-only and Edit-only sheets should give the same mode with the option on and off. Picking the query item on a minimized sheet last used for editing should leave IsEditMode false, and picking the edit item from a query sheet should leave it true.

The marker deserves its own checks with the setting on: after hiding, showing, NEW, either menu pick and a direct assignment to IsEditMode, exactly one item should carry an icon, and it should match the mode. One consequence for hosts that opt in is worth keeping in mind: one existing screen tests whether the sheet is expanded and in edit mode, and that test can now be true right after SHOW. That is the requested outcome, and hosts that leave the option alone never see it.

@@ -70,6 +70,46 @@
 		/// </summary>
 		private bool m_checkDropDown=true;//是否检查下拉菜单
 		private SheetMode m_sheetMode = SheetMode.Both;
+		/// <summary>
+		/// Used by SHOW only when SheetMode is Both. While it is true, SHOW leaves the mode alone
+		/// and the menu marker follows m_isEditMode instead of MinState.
+		/// </summary>
+		private bool m_keepModeOnShow = false;
+
+		[Browsable(true),DefaultValue(false),Category("行为") ,
+		 Description("获取或设置点击\"显示填写栏\"时,是否保持隐藏之前的模式.\n" +
+			"仅在SheetMode为SheetMode.Both时有效\n"+
+			"为true,则恢复为隐藏之前的编辑状态或查询状态\n"+
+			"为false,则总是显示为查询状态")
+		]
+		public bool KeepModeOnShow
+		{
+			get 
+			{
+				return m_keepModeOnShow;
+			}
+			set 
+			{
+				m_keepModeOnShow = value;
+				// The menu may already exist, so its marker is brought in line at once.
+				if(value)
+					this.MarkModeItem(this.m_isEditMode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the marker icon on the edit item (index 0) or the query item (index 1) and clears
+		/// the other one. Menu items exist only once a toolbar was built in Both mode; otherwise
+		/// the list is empty and the index casts would fail, so the method stops first.
+		/// </summary>
+		private void MarkModeItem(bool editMode)
+		{
+			if(this.cmEditBar.MenuItems.Count <=0)return;
+			ImgSymMenutItem editItem = (ImgSymMenutItem)this.cmEditBar.MenuItems[0];
+			ImgSymMenutItem queryItem = (ImgSymMenutItem)this.cmEditBar.MenuItems[1];
+			editItem.Icon = editMode?imgState.Images[0]:null;
+			queryItem.Icon = editMode?null:imgState.Images[0];
+		}
 
 		[Browsable(true),DefaultValue(SheetMode.Both),Category("行为") ,
 		 Description("获取或设置表单的编辑模式.\n" +
@@ -113,21 +153,13 @@
 			set 
 			{
 				base.MinState = value;
-				// Menu items exist only once a toolbar was built in Both mode; otherwise the list
-				// is empty and the index casts below would fail, so the setter stops here.
-				if(this.cmEditBar.MenuItems.Count <=0)return;
-				// Minimizing moves the marker icon to the query item (index 1); expanding moves it
-				// to the edit item (index 0).
-				if(value)
-				{
-					((ImgSymMenutItem)this.cmEditBar.MenuItems[0]).Icon = null;
-					((ImgSymMenutItem)this.cmEditBar.MenuItems[1]).Icon = imgState.Images[0];
-				}
+				// With KeepModeOnShow the marker stays on the mode in force. Without it,
+				// minimizing moves the marker icon to the query item and expanding moves it to
+				// the edit item.
+				if(this.m_keepModeOnShow)
+					this.MarkModeItem(this.m_isEditMode);
 				else
-				{
-					((ImgSymMenutItem)this.cmEditBar.MenuItems[0]).Icon = imgState.Images[0];
-					((ImgSymMenutItem)this.cmEditBar.MenuItems[1]).Icon = null;
-				}
+					this.MarkModeItem(!value);
 			}
 		}
 
@@ -143,6 +175,8 @@
 				// call ChangeItemState, so the rows keep their controls until a caller rebuilds
 				// them.
 				m_isEditMode = value;
+				if(this.m_keepModeOnShow)
+					this.MarkModeItem(value);
 				if(!value)
 				{
 					// Leaving edit mode tightens only the spacing values that still hold their
@@ -522,6 +556,9 @@
 					im.Click += new EventHandler(this.ShowHideButtonMenuClicked);
 					this.cmEditBar.MenuItems.Add(im);
 				}
+				// The items are built with the query item marked, which may not be the kept mode.
+				if(this.m_keepModeOnShow)
+					this.MarkModeItem(this.m_isEditMode);
 			}
 		}
 
@@ -779,6 +816,10 @@
 				// rows are rebuilt before the base handler runs.
 				case "NEW"://切换为编辑模式
 					//先缩小填写栏,然后切换到编辑模式
+					// With KeepModeOnShow, MinState marks the mode in force, so the mode has to
+					// change before the sheet expands.
+					if(this.m_keepModeOnShow)
+						this.m_isEditMode = true;
 					MinState = false;
 					this.m_symbolVisible = false;
 					this.m_isEditMode = true;
@@ -786,12 +827,17 @@
 					
 					base.MenuButtonClick(e);
 					break;
-				// Edit-only sheets open in edit mode; other sheets open in query mode.
+				// Edit-only sheets open in edit mode; other sheets open in query mode, except that
+				// a Both sheet with KeepModeOnShow opens in the mode it already has.
 				case"SHOW":
 					if(this.m_sheetMode == SheetMode.Edit)
 					{
 						this.m_symbolVisible = false;
 						this.m_isEditMode = true;
+					}
+					else if(this.m_sheetMode == SheetMode.Both && this.m_keepModeOnShow)
+					{
+						this.m_symbolVisible = !this.m_isEditMode;
 					}
 					else
 					{
@@ -998,6 +1044,10 @@
 		{
 			ImgSymMenutItem im = (ImgSymMenutItem)sender;
 			im.Icon = this.imgState.Images[0];
+			// With KeepModeOnShow, SHOW opens the sheet in the mode it already has, so the chosen
+			// mode is recorded before the SHOW button is selected below.
+			if(this.m_minState && this.m_keepModeOnShow)
+				this.m_isEditMode = (im.ID == "EIDT_STATE");
 			switch(im.ID)
 			{
 				// Edit mode is applied even when the sheet is minimized, after the SHOW button has
@@ -1015,8 +1065,9 @@
 					this.DataControlLocation();
 					break;
 				case "QUERY_STATE":
-					// When minimized, only the SHOW button is selected and the flags are left
-					// unchanged; otherwise the sheet switches to query mode and rebuilds its rows.
+					// When minimized, only the SHOW button is selected here, and its handler opens
+					// the sheet in query mode; otherwise the sheet switches to query mode and
+					// rebuilds its rows.
 					if(this.m_minState)
 					{
 						this.tbMenu.SelectButton("SHOW");
